The Enum List Compare block cannot usefully test an input that holds several enum names at once. A [Flags] value with Read and Write set turns into the text "Read, Write", which equals neither "Read" nor "Write" in the name list, so the sequence takes "Does Not Contain Connection" even when both names are configured. Sequence authors need a way to have the combined names checked one by one, and to choose whether any listed name is enough or all must be listed. This must be opt-in, so that existing sequences keep routing as they do today.

Run reduces the input to a single string and then walks EnumNameList, testing each entry with s == enumString. The first equal entry selects OutContainConnection, and falling out of the loop selects OutDoesNotContainConnection. For an input that stands for exactly one name this is all the block needs, and the comparison is exact and case-sensitive.

The gap opens with enums marked [Flags]. The branch for enum values fills enumString from objEnum.ToString(), and the comment there describes only the simple case where Red becomes "Red". When several bits are set, .NET gives the member names joined by a comma and a space. The loop then compares that joined text with single names, and the two can never be equal.

Take a list holding Read and Delete, and an input with Read and Write set. enumString is "Read, Write". The present loop compares "Read" with "Read, Write", then "Delete" with "Read, Write", finds neither equal, and the block selects "Does Not Contain Connection". That output is hard to defend from the author's side, because Read is plainly part of the input and plainly in the list.

An author can work around it today by typing "Read, Write" as an entry of its own, since the comparison accepts any text. That scales badly: with four independent flags, Read alone appears in seven different combinations with the others, and each needs its own entry in precisely the order ToString produces. Adding a flag to the enum doubles the number. The block should do this work itself.

The request has two reasonable readings. One author wants to know whether any listed name is present in the input, while another wants to know whether the input consists only of listed names. Neither can be derived from the other with the same list, so I offer both: MatchCombinedNames turns the handling on, and RequireAllNames switches from any to all. Two plain bool properties follow the shape of FillListWithOptions, which is already a bool under BlockProperty. A dedicated enum for the mode would read nicely, but I would first have to check that the property editor copes with one.

Both properties default to false. With MatchCombinedNames off, the matching method compares the whole text and stops there, so the routing is the same as the present loop gives. A saved sequence that knows nothing of the new properties probably loads with them at false, though how the host restores a missing block property still has to be checked. RequireAllNames does nothing on its own, and its summary says so, because otherwise someone will set only that one and wonder why nothing changes.

I considered working on the bits of the enum value instead of on its text. That would be more exact for real enum values, but Run also accepts inputs that arrive as text, and the final branch simply takes objEnum.ToString() of whatever it is given. A bit test would leave a string such as "Read, Write" behaving differently from the enum value that prints the same way. Splitting enumString after all the branches have filled it treats every input form alike, and it stays in line with a block whose list is made of names.

The text approach has one limit that I want written down. If the enum itself declares a member for a combination, say ReadWrite for Read plus Write, ToString yields "ReadWrite" and there is nothing to take apart. Such a value matches only when ReadWrite is an entry. Likewise, a value with bits that no member covers prints as a number and matches no ordinary name. The summary of the option mentions the declared combination, since that is the one an author is likely to meet.

The whole text is still compared first, even with the option on. This protects the workaround above: an entry typed as "Read, Write" keeps matching after someone enables the option, whichever mode they choose. It also means that a single name gets the same answer in every mode, because the splitting only begins when the text contains a comma. Enum member names cannot contain one, so a comma is a safe sign that several names are present.

Splitting needs a little care. Each piece is trimmed, because the separator in the enum text is a comma followed by a space, and hand-written strings may space it differently. Empty pieces are skipped, so "Read, " is treated as Read alone. A text of only commas has no names in it, and in the stricter mode a naive loop would call that a match because nothing failed. I therefore track whether any listed name was actually found and return that at the end. A ToString that returns null matches no ordinary name today, and the null test keeps the split from throwing on it.

With these rules the earlier example changes as intended. For the list Read and Delete and the input "Read, Write", the any mode finds "Read" in the list and selects "Contains Connection". The all mode accepts "Read", then fails on "Write", and selects "Does Not Contain Connection". If the list becomes Read, Write and Delete, both pieces are found and the all mode selects "Contains Connection" as well. With the option off, both lists still lead to "Does Not Contain Connection".

In Run itself I would rather not nest a second loop inside the present one. The decision moves into a method that answers yes or no, with a small helper for the exact lookup, which serves both the whole text and each piece. Run keeps a single choice between the two connections. The lookup retains the same equality operator, so case still matters for single and combined names alike, and an empty list still finds nothing in any mode. Order within the list plays no role in the outcome, as before.

Several comments need to follow. The header explains Run as one comparison of the whole string, which is no longer the full story once the option is on. The summary of EnumNameList should say how entries relate to a combined input, and the remark beside the enum branch should mention the joined form, since that is where the text originates. The remark about exact comparison and the empty list belongs with the lookup once the loop lives there.

A test should pin down the default first: "Read, Write" against Read and Write with the option off selects "Does Not Contain Connection", and a single "Read" selects "Contains Connection" in all modes. After that come the any and all cases from the example, a literal "Read, Write" entry with RequireAllNames on, a text of only commas, and a differently cased piece such as "read, Write" against Read alone, which must not match. One case should use a real [Flags] value and not a string, so that the dependence on the text .NET produces is covered too.

@@ -5,6 +5,11 @@
  * evaluates the "Input Enum" property, turns it into a string, and compares it with each entry of
  * EnumNameList. A match selects "Contains Connection", and no match selects "Does Not Contain
  * Connection".
+ *
+ * An input may combine several names, as the text "Read, Write" of a [Flags] value does. By
+ * default that text is compared as a whole. With MatchCombinedNames on, the names inside it are
+ * looked up one by one as well, and RequireAllNames decides whether one listed name is enough or
+ * all of them must be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Run matches against this list only; EnumValueList is stored on EnumList but is not read
-        /// by Run.
+        /// by Run. An entry is compared with the whole input text, and also with each single name
+        /// inside that text when MatchCombinedNames is on.
         /// </summary>
         [BlockProperty]
         public List<string> EnumNameList
@@ -66,6 +72,23 @@
                 EnumList.EnumValues = value;
             }
         }
+
+        /// <summary>
+        /// Lets an input that combines several names, such as "Read, Write" from a [Flags] value,
+        /// match by the names inside it. Off by default, so that only the whole text counts.
+        /// A combination that the enum declares as a member of its own, such as ReadWrite, has
+        /// just that one name and is not taken apart.
+        /// </summary>
+        [BlockProperty]
+        public bool MatchCombinedNames { get; set; }
+
+        /// <summary>
+        /// With MatchCombinedNames on, true asks for every combined name to be in EnumNameList,
+        /// while false is satisfied by any one of them. It has no effect while MatchCombinedNames
+        /// is off.
+        /// </summary>
+        [BlockProperty]
+        public bool RequireAllNames { get; set; }
 
         //Button
         [BlockProperty]
@@ -104,6 +127,68 @@
             m_InputEnum = AddProperty<object>("Input Enum", true, true, "");
         }
 
+        #region Matching
+        // Enum.ToString puts this between the names of a combined [Flags] value. A member name
+        // cannot contain it.
+        private const char NameSeparator = ',';
+
+        /// <summary>
+        /// Decides whether the input text counts as contained in EnumNameList under the current
+        /// MatchCombinedNames and RequireAllNames settings.
+        /// </summary>
+        private bool IsMatch(string enumString)
+        {
+            // The whole text comes first, so an entry such as "Read, Write" matches in every mode.
+            if (IsListed(enumString))
+            {
+                return true;
+            }
+
+            if (!MatchCombinedNames || enumString == null || enumString.IndexOf(NameSeparator) < 0)
+            {
+                return false;
+            }
+
+            // Stays false when the text holds separators only, so that is never a match.
+            bool foundListedName = false;
+            foreach (string part in enumString.Split(NameSeparator))
+            {
+                string name = part.Trim();
+                if (name == string.Empty)
+                {
+                    continue;
+                }
+
+                if (IsListed(name))
+                {
+                    foundListedName = true;
+                    if (!RequireAllNames)
+                    {
+                        break;
+                    }
+                }
+                else if (RequireAllNames)
+                {
+                    return false;
+                }
+            }
+            return foundListedName;
+        }
+
+        private bool IsListed(string name)
+        {
+            foreach (string s in EnumNameList)
+            {
+                // The comparison is exact and case-sensitive. An empty name list never matches.
+                if (s == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Run
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
@@ -132,7 +217,8 @@
             else if (MoreReflection.IsEnum(objEnumType))
             {
                 // For an enum value, ToString yields the member name, so a value Red becomes
-                // "Red".
+                // "Red". A [Flags] value with several members set becomes their names joined by
+                // commas, such as "Read, Write", which IsMatch can take apart.
                 enumString = objEnum.ToString();
             }
             else
@@ -142,16 +228,11 @@
                 enumString = objEnum.ToString();
             }
 
-            //string iterate, compare all names and return appropriate connection
-            foreach (string s in EnumNameList)
-            {
-                // The comparison is exact and case-sensitive, and the first match wins. An empty
-                // name list always leads to Does Not Contain.
-                if (s == enumString)
-                {
-                    result.Set(OutContainConnection);
-                    return;
-                }
+            //compare with the configured names and return appropriate connection
+            if (IsMatch(enumString))
+            {
+                result.Set(OutContainConnection);
+                return;
             }
             
             result.Set(OutDoesNotContainConnection);
